The shop table's schema class documents the code values of STATISTIC_TYPE (1000 正式, 2000 测试, 3000 替代) and BUSINESS_STATE (1000 在运营) only as text inside doc comments and Comment_ strings. Code that filters on these columns has to type "1000" by hand, and code that shows a code's label has to keep its own copy of the names. Adding a code means editing several places with nothing to keep them in step. I want each code and its label defined once in this class, and a simple way to turn a stored code into its label. The existing comment strings must read exactly as they do now.

Today the class is a flat set of string constants. The 列名称 region holds one constant per column name, and the 列注释 region holds one Comment_ constant per column. Two of those columns carry enumerated codes. The meaning of each code is written only as literal text. STATISTIC_TYPE's doc comment and Comment_STATISTIC_TYPE both spell out "统计类型(1000：正式，2000：测试，3000：替代)". BUSINESS_STATE's doc comment and Comment_BUSINESS_STATE both spell out "经营状态(1000:在运营)". The class summary admits the cost: adding a code means editing both places.

The gap is that nothing in the class gives a caller the code itself. Someone who wants only the 正式 shops writes the literal "1000" next to TableSchema_SERVERPARTSHOP.STATISTIC_TYPE. The schema class exists so callers do not scatter raw column names, and the same reasoning applies to raw code values. Showing a label has the same problem: a report that prints 测试 instead of 2000 needs its own switch, and that switch is a third copy of a list the schema already describes. The STATISTIC_TYPE / STATISTICS_TYPE pair makes a bare "1000" worse still, because the reader cannot tell which of the two columns it was meant for.

I will add a new region, 编码值, just after the column names. It holds a value constant and a name constant for every code the comments mention: STATISTIC_TYPE_OFFICIAL, STATISTIC_TYPE_TEST and STATISTIC_TYPE_SUBSTITUTE with values "1000", "2000" and "3000", BUSINESS_STATE_OPERATING with "1000", and matching _NAME constants holding 正式, 测试, 替代 and 在运营. The prefix repeats the column constant's own spelling, STATISTIC_TYPE_ without the S. The doc comment on each value constant says outright that it belongs to STATISTIC_TYPE and not STATISTICS_TYPE, so the one-letter trap the summary warns about does not spread to the codes.

The values are strings, not ints. I do not know for certain how the columns are typed in the database, and callers most likely build SQL text from these constants, the same way they use the column names. The stronger reason is that I want the Comment_ strings built from these constants. C# folds concatenation of const strings into a constant, but it does not treat an int converted to a string as constant. String codes are the only way Comment_STATISTIC_TYPE and Comment_BUSINESS_STATE can stay const and still be derived from the code list.

That derivation is what removes the duplication. Comment_STATISTIC_TYPE becomes "统计类型(" + STATISTIC_TYPE_OFFICIAL + "：" + STATISTIC_TYPE_OFFICIAL_NAME + "，" + STATISTIC_TYPE_TEST + "：" + … + ")". It keeps exactly the punctuation of the present literal: ASCII parentheses, and a full-width colon and comma between entries. The compiled value is "统计类型(1000：正式，2000：测试，3000：替代)", character for character what it is now. Comment_BUSINESS_STATE becomes "经营状态(" + BUSINESS_STATE_OPERATING + ":" + BUSINESS_STATE_OPERATING_NAME + ")". That gives "经营状态(1000:在运营)", again keeping the ASCII colon this comment uses, unlike the full-width one in the statistics comment. Anything that shows these comments as headers or descriptions sees no difference, and since they remain const they can still be used anywhere a constant is required.

I considered leaving the Comment_ strings alone and only adding code constants. That would add a third copy of each label and make the drift problem worse. I also considered an enum. An enum's underlying value cannot be used inside a const string, and its name would not be the Chinese label. It would also be a different shape of API from every other member of this class.

The second half of the feature is a lookup: GetStatisticTypeName(string code) and GetBusinessStateName(string code), in a 编码名称 region after the comment constants. Each switches over the code constants and returns the matching _NAME constant. Because the case labels are the same constants that feed the comment strings, the lookup, the comment and any caller's filter all agree by construction.

Edge cases for the lookup. A null code returns null rather than throwing. Codes read from a CHAR column or typed by a person may carry spaces, so the code is trimmed before the switch. Any code not in the list returns null, and the doc comment says so, so a caller can fall back to showing the raw code. I chose null over returning the code itself because a null lets the caller tell that the code is unknown.

I will not add reverse lookups, validation helpers or lists of all codes. A name-to-code map has no present need. A validity check would also start deciding what counts as an allowed code, and the database, not this class, decides that.

Some examples. Today GetStatisticTypeName does not exist, and a caller holding " 2000 " from a row has to trim it and compare it to its own literal. With the new members, GetStatisticTypeName(" 2000 ") trims to "2000", matches STATISTIC_TYPE_TEST and returns "测试". GetStatisticTypeName("4000") returns null. GetBusinessStateName("1000") returns "在运营", and GetBusinessStateName(null) returns null. Comment_STATISTIC_TYPE and Comment_BUSINESS_STATE evaluate to the same strings before and after.

Several doc comments need updating to stay true. The class summary currently says the code lists are written inside the Comment_ strings and that adding a code means editing both. After this, the codes live once as constants, the comments are built from them, and adding a code means a value constant, a name constant, a piece of the Comment_ expression and a case in the lookup, all within this class. I will rewrite those two summary lines to say so and name the lookups. The doc comments on the STATISTIC_TYPE and BUSINESS_STATE column constants get one extra line each that points to the code constants and the lookup, so someone reading the column finds the values. The existing text of those summaries stays as it is.

Compatibility: no existing member changes name, type or value. Every new member uses a new name, so nothing that compiles today stops compiling. The summary's remark that const values are baked into callers until they rebuild applies to the new code constants as well. Since their values match what callers would have hard-coded, a stale build still agrees with them.

A test should pin down three things. First, that Comment_STATISTIC_TYPE and Comment_BUSINESS_STATE equal the exact literals they replace, including the full-width versus ASCII punctuation; this is the easiest place to slip. Second, that each code maps to its label: "1000", "2000" and "3000" for the statistic type, and "1000" for the business state. Third, the fallbacks: a padded code such as " 3000 " resolves, an unknown code and null both give null, and a statistic-type code passed to GetBusinessStateName, such as "2000", gives null, because the two lists are separate even though both use 1000.

@@ -5,8 +5,12 @@
     /// Column names for T_SERVERPARTSHOP, keyed by SERVERPARTSHOP_ID. SERVERPART_ID names the key
     /// column of T_SERVERPART, not its host column. STATISTIC_TYPE and STATISTICS_TYPE are separate
     /// columns one letter apart, the same pair as in T_SERVERPART, so the wrong constant compiles
-    /// and reads the other value. The code lists for STATISTIC_TYPE and BUSINESS_STATE are also
-    /// written inside their Comment_ strings, so adding a code means editing both. SELLER_ID and
+    /// and reads the other value. The codes of STATISTIC_TYPE and BUSINESS_STATE are defined once,
+    /// as value and name constants, and their Comment_ strings are built from those constants, so the
+    /// comment text stays as it was; GetStatisticTypeName and GetBusinessStateName give the name of a
+    /// stored code. The STATISTIC_TYPE_ constants belong to STATISTIC_TYPE, not STATISTICS_TYPE.
+    /// Adding a code means a value constant, a name constant, a piece of the Comment_ string and a
+    /// case in the lookup, all in this class. SELLER_ID and
     /// COOPMERCHANTS_ID are both merchant codes but serve different roles, and COOPMERCHANTS_NAME
     /// sits with COOPMERCHANTS_ID. BUS_STARTDATE is described as business hours, which is distinct
     /// from BUSINESS_STARTDATE despite the similar name. Because these are const, callers keep the
@@ -98,6 +102,7 @@
         public const string BUSINESS_TYPE = "BUSINESS_TYPE";
         /// <summary>
         /// 经营状态(1000:在运营)
+        /// 取值见 <see cref="BUSINESS_STATE_OPERATING"/>，名称可用 <see cref="GetBusinessStateName"/> 取得
         /// </summary>
         public const string BUSINESS_STATE = "BUSINESS_STATE";
         /// <summary>
@@ -118,6 +123,7 @@
         public const string BUS_STARTDATE = "BUS_STARTDATE";
         /// <summary>
         /// 统计类型(1000：正式，2000：测试，3000：替代)
+        /// 取值见 <see cref="STATISTIC_TYPE_OFFICIAL"/> 等编码常量，名称可用 <see cref="GetStatisticTypeName"/> 取得
         /// </summary>
         public const string STATISTIC_TYPE = "STATISTIC_TYPE";
         /// <summary>
@@ -182,6 +188,41 @@
         public const string SERVERPARTSHOP_DESC = "SERVERPARTSHOP_DESC";
         #endregion 列名称
 
+        #region 编码值
+        /// <summary>
+        /// 统计类型（STATISTIC_TYPE，非 STATISTICS_TYPE）：正式
+        /// </summary>
+        public const string STATISTIC_TYPE_OFFICIAL = "1000";
+        /// <summary>
+        /// 统计类型编码 1000 的名称
+        /// </summary>
+        public const string STATISTIC_TYPE_OFFICIAL_NAME = "正式";
+        /// <summary>
+        /// 统计类型（STATISTIC_TYPE，非 STATISTICS_TYPE）：测试
+        /// </summary>
+        public const string STATISTIC_TYPE_TEST = "2000";
+        /// <summary>
+        /// 统计类型编码 2000 的名称
+        /// </summary>
+        public const string STATISTIC_TYPE_TEST_NAME = "测试";
+        /// <summary>
+        /// 统计类型（STATISTIC_TYPE，非 STATISTICS_TYPE）：替代
+        /// </summary>
+        public const string STATISTIC_TYPE_SUBSTITUTE = "3000";
+        /// <summary>
+        /// 统计类型编码 3000 的名称
+        /// </summary>
+        public const string STATISTIC_TYPE_SUBSTITUTE_NAME = "替代";
+        /// <summary>
+        /// 经营状态（BUSINESS_STATE）：在运营
+        /// </summary>
+        public const string BUSINESS_STATE_OPERATING = "1000";
+        /// <summary>
+        /// 经营状态编码 1000 的名称
+        /// </summary>
+        public const string BUSINESS_STATE_OPERATING_NAME = "在运营";
+        #endregion 编码值
+
         #region 列注释
         /// <summary>
         /// 门店内码
@@ -250,7 +291,8 @@
         /// <summary>
         /// 经营状态(1000:在运营)
         /// </summary>
-        public const string Comment_BUSINESS_STATE = "经营状态(1000:在运营)";
+        public const string Comment_BUSINESS_STATE = "经营状态(" +
+            BUSINESS_STATE_OPERATING + ":" + BUSINESS_STATE_OPERATING_NAME + ")";
         /// <summary>
         /// 经营区域
         /// </summary>
@@ -270,7 +312,10 @@
         /// <summary>
         /// 统计类型(1000：正式，2000：测试，3000：替代)
         /// </summary>
-        public const string Comment_STATISTIC_TYPE = "统计类型(1000：正式，2000：测试，3000：替代)";
+        public const string Comment_STATISTIC_TYPE = "统计类型(" +
+            STATISTIC_TYPE_OFFICIAL + "：" + STATISTIC_TYPE_OFFICIAL_NAME + "，" +
+            STATISTIC_TYPE_TEST + "：" + STATISTIC_TYPE_TEST_NAME + "，" +
+            STATISTIC_TYPE_SUBSTITUTE + "：" + STATISTIC_TYPE_SUBSTITUTE_NAME + ")";
         /// <summary>
         /// 统计归口：营收归口、进销存归口、走动式管理（用于权限控制)
         /// </summary>
@@ -333,6 +378,42 @@
         public const string Comment_SERVERPARTSHOP_DESC = "备注";
         #endregion 列注释
 
+        #region 编码名称
+        /// <summary>
+        /// 根据统计类型编码（STATISTIC_TYPE）取名称，编码为空或未知时返回 null
+        /// </summary>
+        /// <param name="code">统计类型编码，如 1000</param>
+        public static string GetStatisticTypeName(string code)
+        {
+            switch (code == null ? null : code.Trim())
+            {
+                case STATISTIC_TYPE_OFFICIAL:
+                    return STATISTIC_TYPE_OFFICIAL_NAME;
+                case STATISTIC_TYPE_TEST:
+                    return STATISTIC_TYPE_TEST_NAME;
+                case STATISTIC_TYPE_SUBSTITUTE:
+                    return STATISTIC_TYPE_SUBSTITUTE_NAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据经营状态编码（BUSINESS_STATE）取名称，编码为空或未知时返回 null
+        /// </summary>
+        /// <param name="code">经营状态编码，如 1000</param>
+        public static string GetBusinessStateName(string code)
+        {
+            switch (code == null ? null : code.Trim())
+            {
+                case BUSINESS_STATE_OPERATING:
+                    return BUSINESS_STATE_OPERATING_NAME;
+                default:
+                    return null;
+            }
+        }
+        #endregion 编码名称
+
     }
 
 }
